Saving the settings can destroy them. Save opens the settings file for writing, which truncates it, and only then serializes into it. If the process dies or serialization fails partway, a half-written file is left behind. The next start cannot read it, Open quietly returns false, and every user choice falls back to the factory defaults: COM port, SPS limits, delta currents, depth units. Saving should never leave the only copy unreadable. Startup should also recover the last good settings when the current file is damaged or missing, and callers should be able to tell that this happened.

Save creates an XmlSerializer and then opens a StreamWriter on FileName. That writer truncates the existing file to zero length before a single byte of the new content exists. Serialization then writes the elements one by one, and any exception is swallowed by the bare catch and turned into false. So "Save returned false" can mean the old file is intact, or it can mean the old file is gone and replaced by the first few elements of the new one. The caller has no way to tell which.

The damage shows up at the next start, not at save time. Open checks File.Exists(FileName), builds an XmlTextReader, asks CanDeserialize and calls Deserialize. A truncated document either fails CanDeserialize or throws from Deserialize. Both paths end with result false and data still holding the AppSettings built by the field initializer, which means all constructor defaults.

Concretely, suppose a user has SpsMaxVolts at 321 and TcpPort at 12001, and a save is interrupted after the root element and a few children are written. Today the next construction of AppSettingsFile yields SpsMaxVolts 400, TcpPort 12000 and ComPort "". Nothing reports that the user's choices were lost, apart from Open's return value, which the constructor ignores.

The first half of the fix is to never write over the live file directly. Save will serialize into a temporary file next to it, FileName plus ".tmp". Only after the using block has closed that writer successfully will the temporary file be put in place. If serialization throws, the temporary file is deleted as best effort and FileName is untouched. In the example above, the next start then still reads 321 and 12001.

For putting the file in place I use File.Replace when FileName already exists. It swaps the new content in and moves the previous file to a backup path in one call. That gives the second half of the feature, a previous good copy, essentially for free. When FileName does not exist yet, as on the very first save, File.Replace would throw, so that case uses File.Move instead. The backup path is FileName plus ".bak". It is set in the constructor beside FileName and exposed read-only as BackupFileName, so the install or support code can find it.

The second half is recovery in Open. The current body of Open becomes a private Load that takes a file name. Apart from the path and the handling of a null result, its logic is the same: the File.Exists check, the resolver set to null, the CanDeserialize gate and the bare catch. Open tries FileName first. If that fails for any reason (missing, wrong root, exception), it tries BackupFileName. Falling back on a missing main file matters too: Save's recovery branch deletes and then moves, and a crash between those two steps would leave only the backup.

Callers should be able to notice a recovery, so I add IsLoadedFromBackup with a private setter. Open sets it false when the main file loads and true when the backup does. If both loads fail, data is not replaced and the flag keeps whatever it held. That stays consistent, because data is then still whatever the flag describes.

There is one trap in combining File.Replace with recovery. If Open fell back because FileName is corrupt, the next Save would call File.Replace. That would move the corrupt file into the backup slot and throw away the one good copy. So when IsLoadedFromBackup is true and FileName exists, Save deletes FileName and moves the temporary file in, leaving the backup alone. After any successful save the flag goes back to false, because FileName now holds the current data again. The property's comment says exactly that, so nobody reads it as "the last Open only".

I considered simpler alternatives the code suggests. One is to File.Copy FileName to the backup at the start of Save and keep writing with StreamWriter(FileName). That still leaves the live file truncated on failure. Recovery would then depend on Open's fallback every time, and the copy would also happily duplicate a corrupt file into the backup. Another is to serialize into a MemoryStream and write it out in one go. That narrows the window but does not close it, because a crash during the write still truncates the file. Writing to a temporary file and then replacing keeps the old content whole until the new content is complete.

Load also changes in one small way. Today Open assigns the result of Deserialize straight to data and then sets result from a null check. A null result would therefore set data to null and make every later Data access fail. In Load the result goes into a local first, and data is only replaced when it is not null. A null result now counts as a failed load, so Open moves on to the backup. The existing comments stay accurate: replacing the Data object still leaves holders such as ActiveToolString with the old instance, and that behaviour is deliberately left alone. I only extend the CanDeserialize comment to say Open moves on to the backup, and I update the constructor comment to say that on a first run neither file exists.

Several things stay as they are. The XML written is byte-for-byte what it was, because the same XmlSerializer writes the same object, just to another path first. FileManager.Install and anything else reading AppSettings.xml see the same format. Save still returns true only when everything succeeded and false otherwise. The WarriorLibraryFileName getter still runs during serialization and can still write a registry-found name. When FileName is valid, Open behaves exactly as before, so a test like constructing AppSettingsFile and reading SpsMaxVolts 321 back still passes. The settings form that calls Save needs no change.

Some edge cases need thought. A stale ".tmp" from an earlier crash is simply overwritten by the next StreamWriter. If File.Replace throws, for example on a file system that does not support it or because the file is locked, the catch returns false, deletes the temporary file, and the live file is unchanged. The delete in the catch has its own empty catch, so a failed cleanup cannot escape Save. File.Replace overwrites an existing backup, so after a File.Replace the ".bak" holds the save before the current one. A save made before the data folder exists still fails at the StreamWriter, exactly as today.

Tests should pin down several things. A save followed by a second save leaves the first values in the backup and the second in the main file. Corrupting the main file makes a new AppSettingsFile load the backup values with IsLoadedFromBackup true. A save after that recovery rewrites the main file without touching the backup. A file with the wrong root falls through to the backup. When both files are unreadable, the constructor defaults remain, for example SpsMaxVolts 400.

@@ -182,9 +182,10 @@
         {
             // Demo version folder
             FileName = Path.Combine(FileManager.TitanDataPath, "AppSettings.xml");
+            BackupFileName = FileName + ".bak";
             // When constructed from ControlFire this runs before FileManager.Install creates the
-            // data folder, so on a first run the file is missing, Open returns false and the
-            // constructor defaults stay.
+            // data folder, so on a first run neither the file nor its backup exists, Open returns
+            // false and the constructor defaults stay.
             Open();
         }
 
@@ -197,6 +198,26 @@
         }
 
         public string FileName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The copy of the previous save that Save keeps beside FileName, and that Open falls back
+        /// to when FileName is missing or cannot be read as AppSettings.
+        /// </summary>
+        public string BackupFileName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the current Data was taken from BackupFileName by Open because FileName was
+        /// missing or unreadable, until the next successful Save writes FileName again.
+        /// </summary>
+        public bool IsLoadedFromBackup
         {
             get;
             private set;
@@ -213,36 +234,85 @@
         }
 
         /// <summary>
-        /// Writes the current Data over the file; any failure, including a missing folder or a
-        /// serialization error, is caught and reported only as false.
+        /// Writes the current Data to a temporary file first and only then puts it in place of
+        /// FileName, so a failed write leaves the earlier file whole. The file being replaced is
+        /// kept as BackupFileName, unless Data was recovered from the backup, in which case the
+        /// backup is left as it is. Any failure, including a missing folder or a serialization
+        /// error, is caught and reported only as false.
         /// </summary>
         public bool Save()
         {
             bool result = true;
+            string tempFileName = FileName + ".tmp";
             try
             {
                 XmlSerializer xs = new XmlSerializer(data.GetType());
-                using (StreamWriter sw = new StreamWriter(FileName))
+                using (StreamWriter sw = new StreamWriter(tempFileName))
                 {
                     xs.Serialize(sw, data);
                 }
+                if (!File.Exists(FileName))
+                {
+                    File.Move(tempFileName, FileName);
+                }
+                else if (IsLoadedFromBackup)
+                {
+                    // The file on disk could not be read at Open, so it must not push the good
+                    // backup aside.
+                    File.Delete(FileName);
+                    File.Move(tempFileName, FileName);
+                }
+                else
+                {
+                    File.Replace(tempFileName, FileName, BackupFileName);
+                }
+                IsLoadedFromBackup = false;
             }
             catch
             {
                 result = false;
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch
+                {
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// Loads FileName, or BackupFileName when FileName is missing or cannot be read as
+        /// AppSettings. Returns false, leaving Data unchanged, when neither can be loaded.
+        /// </summary>
         public bool Open()
+        {
+            if (Load(FileName))
+            {
+                IsLoadedFromBackup = false;
+                return true;
+            }
+            if (Load(BackupFileName))
+            {
+                IsLoadedFromBackup = true;
+                return true;
+            }
+            return false;
+        }
+
+        private bool Load(string fileName)
         {
             bool result = false;
             try
             {
-                if (File.Exists(FileName))
+                if (File.Exists(fileName))
                 {
                     XmlSerializer xs = new XmlSerializer(data.GetType());
-                    using (StreamReader sr = new StreamReader(FileName))
+                    using (StreamReader sr = new StreamReader(fileName))
                     {
                         using (XmlTextReader xtr = new XmlTextReader(sr))
                         {
@@ -250,15 +320,19 @@
                             // are not fetched while reading.
                             xtr.XmlResolver = null;
                             // CanDeserialize checks that the root element matches AppSettings; a
-                            // file with another root leaves data unchanged, and Open returns
-                            // false.
+                            // file with another root leaves data unchanged, and Open moves on to
+                            // the backup or returns false.
                             if (xs.CanDeserialize(xtr))
                             {
                                 // Replaces the Data object rather than updating it, so anyone
                                 // holding the earlier reference, such as an ActiveToolString,
-                                // keeps the old instance.
-                                data = (AppSettings)xs.Deserialize(xtr);
-                                result = (null != data);
+                                // keeps the old instance. A null result leaves data as it was.
+                                AppSettings loaded = (AppSettings)xs.Deserialize(xtr);
+                                if (null != loaded)
+                                {
+                                    data = loaded;
+                                    result = true;
+                                }
                             }
                         }
                     }
